The command button only shows itself as loading when the caller says so. For an asynchronous action, every page has to keep its own flag, set it, clear it even on failure, and guard against a second click. The title and description also read the same while the action runs, so "Approve" still says "Approve" mid-approval. Callers should be able to opt in to the button showing its loading state and ignoring further clicks until their click handler finishes, and to supply a different title and description for that time. Buttons that opt in to nothing must behave as today.

The button is a thin layer over the Fluent button. Its Loading parameter goes straight through as the inner Loading value, and OnClick is handed on next to it. Nothing connects the two: the component never learns that a click handler has started or that it is still pending. Any relation between "the user clicked" and "the button is loading" therefore has to live in the caller, as a flag that is set before the work and cleared after it.

The second gap is the wording. The title span always receives Text and the description span always receives Description, whatever the value of Loading. A command button exists to explain an action in two lines, and the explanation goes stale the moment the action starts. A caller can swap Text and Description by hand, but that is the same flag bookkeeping again, spread over two more parameters.

The comment above the OnClick line matters here. It says that wrapping with this component as receiver re-renders it after the handler completes. But the value being wrapped is already an EventCallback, and the factory overload that accepts one returns it unchanged. The receiver remains whoever created the callback, so this component cannot rely on that line to refresh itself. If the button is to show its own state, it needs a method of its own as the callback target.

So I want an opt-in parameter, AutoLoading, that routes the click through a private method, RunClickAsync. That method sets a private _running flag, awaits OnClick, and clears the flag in a finally block. The effective loading state becomes a small property, IsBusy, which is true when either Loading or _running is true. The inner button receives IsBusy where it receives Loading now.

I considered doing this for every button with no parameter at all. That would be simpler to read, but it would change what existing pages show: a button whose handler awaits something for a second would suddenly display a loading state and drop repeated clicks. Some callers may want repeated clicks, for instance a command that appends a row. The flag defaults to false, and in that case the callback given to the inner button is OnClick itself, which is what the factory call yields today.

I also considered writing to the Loading parameter from inside the component. That is a poor fit for Blazor, because a parent re-render supplies parameters again and would overwrite the value halfway through the action. It would also lose the caller's own setting once the handler finishes. A separate private field avoids both problems, and combining the two with a logical or means a caller who sets Loading to true is never overruled.

The refresh needs care. When a ComponentBase method is the callback target, the framework renders the component once the handler first yields, which is what makes the loading state appear. After completion it normally renders again, but when the task is cancelled or faulted, that second render does not happen. A cancelled handler would leave the button looking busy although _running is already false. I therefore call StateHasChanged in the finally block, right after clearing the flag. If the component has been removed in the meantime, for example because the handler navigated away, the renderer ignores the request.

Exceptions should still reach whoever handles them now. RunClickAsync has no catch, only the finally, so a failure in the caller's handler passes on after the flag is cleared. Swallowing it would hide errors, and reporting it would be a different job from the one this button has.

For repeated clicks, RunClickAsync returns at once when _running is true. I do not want to depend on how the Fluent button treats clicks while it is loading, since a second click may already be on its way before the busy render reaches the browser. The guard covers only the OnClick callback. A button of submit type inside a form may still trigger the form's own submission, and that remains the form's concern.

The wording comes from two further optional parameters, LoadingText and LoadingDescription. I tie them to IsBusy and not just to the automatic mode, because a caller who manages Loading personally has the same stale text. A blank value falls back to Text or Description, which follows the existing rule that whitespace-only descriptions are treated as absent. Hence setting one of the two never erases the other line, and a button with neither keeps its current copy in both states.

Take a button with Text "Aprobar", Description "Envía la orden" and an OnClick that awaits a save. Under the present lines, while the save is pending the inner Loading is false, the title is "Aprobar", and a second click invokes the handler again. With AutoLoading on and LoadingText "Aprobando", the pending state passes true as the inner Loading, the title reads "Aprobando", and the description is still "Envía la orden" because LoadingDescription is unset. The second click is dropped. When the save ends, Loading is false again and the title returns to "Aprobar".

A second case is a caller that sets Loading to true itself, leaves AutoLoading off, has no Description, and gives LoadingDescription "Guardando". Today there is no description span, since Description is null. With the new wording the span appears with "Guardando" for as long as Loading is true, then disappears. This makes the button grow by a line while busy, which is acceptable because it only happens when the caller asks for it. The description is resolved once into a local, so the emptiness check and the rendered text cannot disagree.

A handler that completes synchronously never yields, so _running is back to false before any render takes place and the button does not flicker. A missing OnClick is harmless too, because invoking an empty EventCallback does nothing. If AutoLoading is switched off while a handler is pending, the button stays busy until that handler ends, which is honest about what is happening.

Existing tests render the button with just Text and Description, and that markup should come out the same. New tests should hold a click handler open with a TaskCompletionSource and pin the inner Loading value, the swapped title, a single invocation after two clicks, and the restored state after completion. The same check with a cancelled task protects the explicit refresh. One more should confirm that with AutoLoading off a pending handler leaves the inner Loading false. It is also worth checking by eye that the Fluent button keeps its content beside the progress indicator, because the busy wording depends on it.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Command button component for actionable items with optional description text.
+    /// It can track its own click handler and show a loading state, with its own wording,
+    /// until that handler finishes.
     /// </summary>
     public class NeoCommandButton : ComponentBase
     {
+        // True while a click handler started through AutoLoading is pending. Kept apart from the
+        // Loading parameter, which a parent render may overwrite at any time.
+        private bool _running;
+
         /// <summary>
         /// Gets or sets the unique identifier for the button element.
         /// </summary>
@@ -23,12 +30,26 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets or sets the primary action text shown while the button is loading.
+        /// When blank, <see cref="Text"/> is shown in that state too.
+        /// </summary>
+        [Parameter]
+        public string LoadingText { get; set; }
+
+        /// <summary>
         /// Gets or sets the secondary supporting text.
         /// </summary>
         [Parameter]
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets or sets the secondary supporting text shown while the button is loading.
+        /// When blank, <see cref="Description"/> is shown in that state too.
+        /// </summary>
+        [Parameter]
+        public string LoadingDescription { get; set; }
+
+        /// <summary>
         /// Gets or sets the button type.
         /// </summary>
         [Parameter]
@@ -47,13 +68,23 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the button is in a loading state.
+        /// Gets or sets whether the caller puts the button in a loading state.
+        /// With <see cref="AutoLoading"/> the button can also be loading while this is false.
         /// </summary>
         [Parameter]
         public bool Loading { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the button shows its loading state by itself while the
+        /// <see cref="OnClick"/> handler is pending. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AutoLoading { get; set; }
+
+        /// <summary>
         /// Gets or sets the callback invoked when the button is clicked.
+        /// With <see cref="AutoLoading"/>, clicks made while an earlier one is still being
+        /// handled are ignored.
         /// </summary>
         [Parameter]
         public EventCallback<MouseEventArgs> OnClick { get; set; }
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Renders a single Fluent button whose content is a title span, plus a description span
-        /// only when there is text for it.
+        /// only when there is text for it. Both spans use the loading wording, where given, while
+        /// the button is busy.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -111,10 +143,12 @@
             builder.AddComponentParameter(2, "Type", Type);
             builder.AddComponentParameter(3, "Appearance", Appearance);
             builder.AddComponentParameter(4, "Disabled", Disabled);
-            builder.AddComponentParameter(5, "Loading", Loading);
-            // Wrapping with this as receiver re-renders this component after the click handler
-            // completes.
-            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddComponentParameter(5, "Loading", IsBusy);
+            // With AutoLoading this component is the receiver, so it re-renders as soon as the
+            // click handler is pending. Otherwise the caller's callback is handed over as it is.
+            builder.AddComponentParameter(6, "OnClick", AutoLoading
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, RunClickAsync)
+                : OnClick);
             builder.AddComponentParameter(7, "Title", Title);
             builder.AddComponentParameter(8, "IconStart", IconStart);
             builder.AddComponentParameter(9, "IconEnd", IconEnd);
@@ -131,16 +165,17 @@
 
                 content.OpenElement(17, "span");
                 content.AddAttribute(18, "class", "neo-command-button-title");
-                content.AddContent(19, Text);
+                content.AddContent(19, CurrentText());
                 content.CloseElement();
 
                 // Whitespace-only descriptions are treated as absent, so no empty description line
                 // reserves space.
-                if (!string.IsNullOrWhiteSpace(Description))
+                string description = CurrentDescription();
+                if (!string.IsNullOrWhiteSpace(description))
                 {
                     content.OpenElement(20, "span");
                     content.AddAttribute(21, "class", "neo-command-button-description");
-                    content.AddContent(22, Description);
+                    content.AddContent(22, description);
                     content.CloseElement();
                 }
 
@@ -158,5 +193,52 @@
             // leaving a trailing space.
             return string.IsNullOrWhiteSpace(Class) ? "neo-command-button" : "neo-command-button " + Class;
         }
+
+        /// <summary>
+        /// Gets whether the button is loading, either because the caller says so or because a
+        /// tracked click handler is pending.
+        /// </summary>
+        private bool IsBusy => Loading || _running;
+
+        /// <summary>
+        /// Returns the title for the current state.
+        /// </summary>
+        private string CurrentText()
+        {
+            return IsBusy && !string.IsNullOrWhiteSpace(LoadingText) ? LoadingText : Text;
+        }
+
+        /// <summary>
+        /// Returns the description for the current state.
+        /// </summary>
+        private string CurrentDescription()
+        {
+            return IsBusy && !string.IsNullOrWhiteSpace(LoadingDescription) ? LoadingDescription : Description;
+        }
+
+        /// <summary>
+        /// Runs the click callback and keeps the button busy until it finishes.
+        /// </summary>
+        private async Task RunClickAsync(MouseEventArgs args)
+        {
+            // A second click can arrive before the busy state has reached the browser.
+            if (_running)
+            {
+                return;
+            }
+
+            _running = true;
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                _running = false;
+                // The framework does not re-render after a cancelled or failed handler, which
+                // would leave the button looking busy.
+                StateHasChanged();
+            }
+        }
     }
 }
